Several tests in the import/export suite open files with `File.OpenRead` and never close the streams. The handles stay open until the garbage collector finalises them. While they are open, the files under the temp folder stay locked.

In the ExcelOperator test this also means the by-path reads (`GetDataSetByExcel`) run while the test itself still holds a read handle on the same file. A sharing violation there would come from the test, not from the code under test.

Every stream a test opens should be closed as soon as its read finishes, and the CSV test should confirm the file is free again afterwards.

Three tests hand a freshly opened stream straight into a reader: the bill import test, the CSV converter test, and the ExcelOperator test. The ExcelOperator test does it in four spots. Each call looks like `GetEntities(File.OpenRead(...), ...)` or `excel.GetExcelColunms(File.OpenRead(path))`. Nothing in the test keeps a reference to those `FileStream` objects, so nothing ever calls `Dispose` on them. The operating system handle is released only when the finaliser eventually runs, and when that happens is up to the garbage collector.

`File.OpenRead` opens with read access and `FileShare.Read`. While that handle lives, any other open of the same file that asks for write access, or for no sharing, fails with a sharing violation. A plain second read still succeeds. So whether a leaked handle causes trouble depends on how the next opener asks for the file. That is exactly the kind of hidden coupling a test should not carry.

The sharpest case is the ExcelOperator test. The array `new[] { excel.GetExcelData(File.OpenRead(path)), excel.GetDataSetByExcel(path) }` is built left to right. `GetDataSetByExcel(path)` therefore opens the file by path while the stream just given to `GetExcelData` is still open. The same happens with the `twice` file a few lines further down.

If the path-based reader opens the file in a mode that conflicts with an outstanding read share, the test fails. The product would not be at fault; the test itself is holding the file. If it happens to open compatibly, the test passes, but it is no longer exercising the reader the way a real caller would, with the file otherwise untouched.

Beyond that one test, the leaked handles point at files in the shared temp folder. The hosting fixture probably prepares or clears that folder between tests, and the CSV test writes `units.csv` there. A handle left over from an earlier test can make such a write or delete fail. Which test suffers then depends on collection timing, not on anything the failing test did. That is a flaky suite waiting to happen.

The cause is simply that the stream's lifetime is not tied to the read. The fix is to make that lifetime explicit. I want one small private helper that opens the file, passes the stream to a delegate, and disposes the stream in a `using` before returning the delegate's result. I will call it `ReadFile` rather than `Read`, because the base test class probably has its own helpers and a generic name could collide.

Its signature is `T ReadFile<T>(string path, Func<Stream, T> read)`. `Func` comes from `System`, which the file already imports, and `Stream` from `System.IO`. The return type is inferred from the lambda, so `string[]`, `DataSet`, `ConvertResult` and whatever `GetExcelColunms` returns all work without casts.

The obvious alternative is to write a `using` block at each call site. That turns the one-line `Assert.Equal(..., excel.GetExcelColunms(File.OpenRead(path)))` into four or five lines, and it breaks the `foreach (DataSet data in new[] { ... })` pattern. That pattern is the clearest way this test has of saying "both readers give the same rows". The helper keeps every call site a single expression. It also keeps the ordering guarantee I need: the array elements are still evaluated left to right, so the stream for `GetExcelData` is closed before `GetDataSetByExcel(path)` opens the file.

I use lambdas such as `stream => excel.GetExcelColunms(stream)` rather than method groups. I do not know whether those `ExcelOperator` methods have overloads, and a method group with overloads can make inference ambiguous. The lambda pins the call to the stream-taking overload that the test already uses.

One edge case matters: the result must not depend on the stream after it is closed. For the CSV and bill import tests the result is a `ConvertResult`. The test then reads `SheetInfoList`, `RowInfoList`, `FieldErrorList`, `PassRowCount` and `EntityList` from it. These are probably plain collections filled during `GetEntities`, and the DataSets from `GetExcelData` are materialised tables. So closing the stream after the call returns should change nothing about what the assertions see. If a converter turned out to read lazily, the test would now fail loudly with an `ObjectDisposedException` instead of silently holding the file. I would take that outcome over the present one.

To pin the outcome, I want a check that proves the handle is really gone, not just that the code looks tidy. A second helper opens the file with `FileAccess.ReadWrite` and `FileShare.None` inside an empty `using`. That open fails while any other handle on the file exists, and it releases its own handle immediately.

I place that check in the CSV converter test right after `units.csv` is read. There the test wrote the file itself, and the only thing that touches it afterwards is the stream `ReadFile` opened, since `csv.GetEntities` is handed a stream, not a path. So the check speaks purely about the test's own hygiene. Today, with `csv.GetEntities(File.OpenRead(path), ...)`, that exclusive open would throw an `IOException`, because the read handle is still alive. After the change the stream is disposed inside `ReadFile`, and the exclusive open succeeds.

I deliberately do not add the same check after the by-path readers in the ExcelOperator test or after the bill import. Those files are also opened by product code through a path: `new ExcelOperator(path)`, `GetDataSetByExcel`, `GetWorkSheetListForXLS`, and the earlier `SetConfigFieldList` call. Whether those release their handles is a separate question about the product. Asserting it here would mix two concerns into a change whose purpose is the test's own streams.

Everything the tests assert stays the same. The header lists `Code, Name` still come from `GetExcelColunms` and `GetExcelColunmsForXLS`. The rows `kg|Kilogram` and `m|Metre` still come from both readers. `Name3` is still expected for the repeated header. The bill import still expects only the second row to carry a `Dept` error. The CSV import still expects two passing rows and `m`, `Metre`, `UnitKind.Length`.

The `MemoryStream` used for `MemoryStreamToBytes` and the streams from `ExportUtils.GetStream` are in-memory or owned elsewhere and hold no file handle, so I leave them alone. I add short comments at the two spots where ordering or release is the point, so a later reader does not fold the helper back into inline `File.OpenRead` calls.

@@ -25,6 +25,20 @@
         private static UnitQuery[] Units()
         {
             return ((IWebUIPager)Call("Example.UnitListPage", "QueryByCriteria", "[{\"QueryEntity\":\"Example.UnitQuery\"}]")).Data.Cast<UnitQuery>().ToArray();
+        }
+
+        // Hands the reader a stream on the file and closes it before returning, so no handle on
+        // the file outlives the call.
+        private static T ReadFile<T>(string path, Func<Stream, T> read)
+        {
+            using (Stream stream = File.OpenRead(path))
+                return read(stream);
+        }
+
+        // Opening for writing without sharing fails while any other handle on the file is open.
+        private static void AssertReleased(string path)
+        {
+            using (File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
         }
 
         [Fact]
@@ -160,7 +174,7 @@
             Assert.Equal("E1 Taxi 10 u2 u20", bill.Code + " " + bill.Remark + " " + bill.Dept.DeptId + " " + bill.Handler.UserCode + " " + bill.Creator.UserCode);
             // Converts the same file with the same matching to see per-row errors: only the second
             // row, with Nowhere, carries a Dept error.
-            SheetInfo sheet = ConverterFactory.GetConverter(ConverterFactory.ConverterType.EXCEL).GetEntities(File.OpenRead(Path.Combine(TempDir, file)), ImportUtils.SetImportMatchConfig(match.ToString())).SheetInfoList.Single();
+            SheetInfo sheet = ReadFile(Path.Combine(TempDir, file), stream => ConverterFactory.GetConverter(ConverterFactory.ConverterType.EXCEL).GetEntities(stream, ImportUtils.SetImportMatchConfig(match.ToString()))).SheetInfoList.Single();
             Assert.Equal(new[] { false, true }, sheet.RowInfoList.Select(r => r.FieldErrorList.Any(f => f.PropertyName == "Dept")));
         }
 
@@ -284,7 +298,10 @@
             // Encoding.UTF8 writes a byte-order mark, so the reader must still see Code as the
             // first header.
             File.WriteAllText(path, "Code,Name,Kind\r\nm,Metre,Length\r\nl,Litre,Volume\r\n", Encoding.UTF8);
-            ConvertResult result = csv.GetEntities(File.OpenRead(path), ImportUtils.GetImportConfig("Example.Unit"));
+            ConvertResult result = ReadFile(path, stream => csv.GetEntities(stream, ImportUtils.GetImportConfig("Example.Unit")));
+            // The converter only got the stream, and that is closed once the rows are read, so
+            // the file is free again.
+            AssertReleased(path);
             Assert.Equal(2, result.SheetInfoList.Single().PassRowCount);
             var unit = (Unit)result.EntityList.First();
             Assert.Equal(new object[] { "m", "Metre", UnitKind.Length }, new object[] { unit.Code, unit.Name, unit.Kind });
@@ -296,10 +313,11 @@
             string path = Path.Combine(TempDir, Upload("read.xls", new[] { "Code", "Name" }, new[] { "kg", "Kilogram" }, new[] { "m", "Metre" }));
             var excel = new ExcelOperator(path);
 
-            Assert.Equal(new[] { "Code", "Name" }, excel.GetExcelColunms(File.OpenRead(path)));
-            Assert.Equal(new[] { "Code", "Name" }, excel.GetExcelColunmsForXLS(File.OpenRead(path)));
+            Assert.Equal(new[] { "Code", "Name" }, ReadFile(path, stream => excel.GetExcelColunms(stream)));
+            Assert.Equal(new[] { "Code", "Name" }, ReadFile(path, stream => excel.GetExcelColunmsForXLS(stream)));
             Assert.Equal(new object[] { "sheet1" }, excel.GetWorkSheetListForXLS().ToArray());
-            foreach (DataSet data in new[] { excel.GetExcelData(File.OpenRead(path)), excel.GetDataSetByExcel(path) })
+            // The stream read is closed before the path read opens the same file.
+            foreach (DataSet data in new[] { ReadFile(path, stream => excel.GetExcelData(stream)), excel.GetDataSetByExcel(path) })
                 Assert.Equal(new[] { "kg|Kilogram", "m|Metre" }, data.Tables[0].Rows.Cast<DataRow>().Select(r => r[0] + "|" + r[1]));
             string csv = Path.Combine(TempDir, "read.csv");
             File.WriteAllText(csv, "Code,Name\r\ng,Gram\r\n");
@@ -310,7 +328,7 @@
             Assert.Equal(new object[] { "g", "Gram, \"small\"", "Again" }, excel.GetDataSetByCSV(csv).Tables[0].Rows[0].ItemArray);
             // The repeated header in the third column is expected as Name3.
             string twice = Path.Combine(TempDir, Upload("twice.xls", new[] { "Code", "Name", "Name" }, new[] { "kg", "Kilogram", "Kilo" }));
-            foreach (DataSet data in new[] { excel.GetExcelData(File.OpenRead(twice)), excel.GetDataSetByExcel(twice) })
+            foreach (DataSet data in new[] { ReadFile(twice, stream => excel.GetExcelData(stream)), excel.GetDataSetByExcel(twice) })
                 Assert.Equal(new[] { "Code", "Name", "Name3" }, data.Tables[0].Columns.Cast<DataColumn>().Select(c => c.ColumnName));
             // Capacity 16 but only 3 bytes written; just those 3 must come back.
             var memory = new MemoryStream(16);
